When fetching the customer's orders fails, the order status screen says nothing. The progress dialog closes, and the rows and totals of the previous search stay under the newly chosen dates, as if they were the answer. Results of overlapping searches can also arrive out of order, and the row a tap refers to can change before the visible list does.

The screen should only ever show the result of the latest search. A failed load should leave an empty list with zero totals and tell the customer so in both languages. Nothing should appear once the screen has been closed.

The load starts a worker thread that calls Get_Sales_Order_Customer and stores the answer straight into order_list. It then posts a callback to the UI thread, which runs Populate_Total and builds the adapter. If the call throws, the catch around it is empty, and the next thing that happens is prodialog.Dismiss(). So a failed fetch and a finished fetch both end with the dialog going away, and only the second changes anything on screen.

Take a customer who has two orders on screen for 2024-03-01, then picks 2024-03-05 and searches while the connection is down. Under the present lines the fetch throws, the empty catch swallows it, the dialog closes, and the two orders from the first of March stay under the fifth of March. Nothing distinguishes that from a real answer. Under the new lines the same search clears the list, brings the totals back to zero and shows a toast saying that the orders could not be loaded.

The second weakness is where order_list is assigned. The comment on the field says that row taps index into it by position, so it has to be the list the current adapter was built from. The worker breaks that rule for a moment on every load: it replaces the list first and the adapter is only rebuilt later, when the UI thread gets to the callback. If the old list holds orders A and B and the new one holds C and D, a tap on the first row in that gap finds C while the customer is looking at A. The gap is short, and the progress dialog probably blocks most taps, but I do not want correctness to depend on that.

The third weakness is that nothing ties an answer to the search that asked for it. Each load has its own dialog and its own thread, and whichever callback runs last wins. Whether a second load can start while the first is still running depends on whether the dialog from Get_ProgressDialog can be cancelled with the back key, which I still have to check. If it can, a slow first answer overwrites a quick second one, and the rows no longer match the dates.

All three have one cause: the worker decides what the screen shows, and it does so without knowing whether it is still relevant. I therefore give every load a number. load_no holds the newest one, Populate_ListView takes the next value into this_load, and the callbacks compare the two before they touch anything. Suppose load 1 is slow and load 2 starts. load_no is then 2, load 2 binds its rows, and when load 1 finally arrives 1 does not equal 2 and it is dropped. Today that late answer would replace the rows of load 2.

The fetched list goes into a local variable and becomes order_list only inside the UI callback, just before Populate_Total and the adapter construction. All of that happens in one turn of the UI thread, so no tap can fall between the two. The number is read and changed only on the UI thread as well, because loads start there and the checks run in posted callbacks. That is why a plain int is enough and I need neither a lock nor Interlocked.

I considered disabling the Search button during a load. It would stop the customer from starting a second search, but a reload can also start from elsewhere, probably when a child screen returns, and it would do nothing for an answer that arrives after the screen is closed. Aborting the old thread is worse, since the web call may be in the middle of something. Letting it finish and ignoring its answer is the simple and safe choice.

Turning the whole thing into async and await with Task.Run is also tempting. It would still need the check for superseded loads, though, and it would move the binding code for no gain in behaviour. I keep the thread and the posted callback, and leave the choice of adapter mode as it is.

For a failed load I clear the list rather than keep the old rows beside a message. A toast disappears after a few seconds, and after that the old rows under the new dates would mislead just as they do now. The price is that a reload for the same dates also empties the list if the connection drops, but an empty list with zero totals is honest and Search is still there for another try. Show_Load_Failed sets order_list to a new empty list, runs Populate_Total and removes the adapter, so taps have nothing stale to refer to.

A null answer needs a decision. The present callback goes on with a null order_list, and whatever that throws ends in the empty catch inside the callback, so it is another silent failure. I treat null as a failed load. An empty list is different: it is a proper answer, and it still goes down the existing path with its own totals and its own toast. The failure text must therefore not say that no record was found, because that would claim something the screen does not know.

The progress dialog has to follow the same ownership. With one local dialog per load, a dropped load would have to close its own and no other. I keep the current one in a field instead. Starting a load closes whatever dialog is still open and shows a new one, and Finish_Load closes it only when the answer belongs to the newest load. A late answer then cannot take away the dialog of a search that is still running. Dismissing a dialog that the customer has already cancelled is harmless.

Closing the screen is the last case. Today a fetch that finishes after the activity is destroyed still posts its callback, which binds views nobody sees and can show a toast over another screen. The dialog may also still be attached to a window that is going away. OnDestroy moves load_no on, so every running load counts as superseded, and it closes the dialog while the activity is still there. The menu opens this screen with a plain Intent, and nothing about starting it changes.

The order of checks in the callbacks matters a little. A null answer is handed to Show_Load_Failed, which calls Finish_Load itself, so a superseded load that failed stays quiet too. Without that, a customer could see valid rows from the second search together with a failure message from the first. A binding error after a good fetch still ends in the inner catch as it does now, but the dialog is already closed by then, so it cannot be left hanging.

A test should replace the web access with one whose answers can be held back, which probably needs a small seam that does not exist yet. It should pin down four things: a throwing or null fetch leaves zero rows, zero totals and the failure toast; an empty list still gives the existing no record toast; a first answer released after the second changes nothing; and an answer released after the screen is destroyed shows no toast. Checking that the list used by a tap and the one in the adapter are the same object after each load would cover the field's rule directly.

@@ -4,7 +4,8 @@
  * events, sets labels and both dates from the login date, then runs the first load. The date
  * pickers write back through the shared Option field, and Search reloads with the current dates.
  * Each load builds a Sales_BO whose op code depends on the mode, fetches on a worker thread, then
- * totals and binds on the UI thread. Tapping a row opens a send, view or feedback screen, and an
+ * totals and binds on the UI thread. Only the newest load may fill the screen, and one that fails
+ * empties it and says so. Tapping a row opens a send, view or feedback screen, and an
  * Ok result from any of them reloads the list.
  */
 using Android.App;
@@ -48,10 +49,20 @@
         private ListView_Adapter_Order_View adapter_listview=null;
 
         /// <summary>
-        /// Replaced on every load; row taps index into it by position, so it must stay the list the
-        /// current adapter was built from.
+        /// Replaced on every load, only on the UI thread and together with the adapter; row taps
+        /// index into it by position, so it must stay the list the current adapter was built from.
         /// </summary>
         private System.Collections.Generic.List<BO.Sales_Order_View_BO> order_list = new System.Collections.Generic.List<BO.Sales_Order_View_BO>();
+
+        /// <summary>
+        /// Number of the newest load. A load whose own number is lower has been superseded and must
+        /// not touch the screen. Read and changed on the UI thread only.
+        /// </summary>
+        private int load_no = 0;
+        /// <summary>
+        /// Progress dialog of the newest load, or null when no load is running.
+        /// </summary>
+        private ProgressDialog load_dialog = null;
 
         private bool IsInitial = true;
         /// <summary>
@@ -313,10 +324,14 @@
                 bo._op1 = 22;
                 bo._entry_by = bo._User_Id;
             }
-            ProgressDialog prodialog = new MyCommon_BLL().Get_ProgressDialog(this, "Loading...");
-            try
-            {
-                prodialog.Show();
+            // From here on any earlier load still running is superseded, so its dialog goes too.
+            load_no = load_no + 1;
+            int this_load = load_no;
+            Close_Load_Dialog();
+            load_dialog = new MyCommon_BLL().Get_ProgressDialog(this, "Loading...");
+            try
+            {
+                load_dialog.Show();
 
                 // The web call runs on a separate thread so the UI stays responsive. All view
                 // updates are posted back with RunOnUiThread.
@@ -324,14 +339,27 @@
                 {
                     try
                     {
-                        // order_list is replaced on the worker thread before the UI callback reads
-                        // it for totals, binding and row taps.
-                        order_list = new LT_WebService_Access().Get_Sales_Order_Customer(bo);
+                        // The answer stays local to the worker until the UI callback has checked
+                        // that this load is still the newest one.
+                        var fetched = new LT_WebService_Access().Get_Sales_Order_Customer(bo);
                         RunOnUiThread(() =>
                         {
                             try
                             {
-                               Populate_Total();
+                                // No list at all is a failed load; an empty list is a valid answer.
+                                if (fetched == null)
+                                {
+                                    Show_Load_Failed(this_load);
+                                    return;
+                                }
+                                if (!Finish_Load(this_load))
+                                {
+                                    return;
+                                }
+                                // Replaced in the same UI step as the adapter below, so a row tap
+                                // never meets a list other than the one on screen.
+                                order_list = fetched;
+                                Populate_Total();
                                 if(_from_option == MyEnum.Order.feedback.ToString())
                                 {
                                     // Adapter mode 3 is used for feedback and mode 2 for every
@@ -367,11 +395,9 @@
                     }
                     catch(Exception ex)
                     {
-
+                        // The dialog is closed on the UI thread by whichever callback is posted.
+                        RunOnUiThread(() => Show_Load_Failed(this_load));
                     }
-                    // Runs after the fetch whether it succeeded or threw, because the inner catch
-                    // swallows errors. The posted UI update may still be pending at this point.
-                    prodialog.Dismiss();
                 });
                 thread.Start();
             }
@@ -419,6 +445,62 @@
 
             }
         }     
+
+        protected override void OnDestroy()
+        {
+            // Supersedes any load still running, so a late answer neither binds nor shows a toast
+            // after the screen is closed.
+            load_no = load_no + 1;
+            Close_Load_Dialog();
+            base.OnDestroy();
+        }
+
+        private void Close_Load_Dialog()
+        {
+            if (load_dialog != null)
+            {
+                load_dialog.Dismiss();
+                load_dialog = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the progress dialog and returns true when this_load is the newest load. Returns
+        /// false and leaves everything alone when a later load or closing the screen superseded it.
+        /// </summary>
+        private bool Finish_Load(int this_load)
+        {
+            if (this_load != load_no)
+            {
+                return false;
+            }
+            Close_Load_Dialog();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the list and totals, so rows of an earlier search do not stay under the new
+        /// dates, and tells the customer that the load failed.
+        /// </summary>
+        private void Show_Load_Failed(int this_load)
+        {
+            try
+            {
+                if (!Finish_Load(this_load))
+                {
+                    return;
+                }
+                order_list = new System.Collections.Generic.List<BO.Sales_Order_View_BO>();
+                Populate_Total();
+                adapter_listview = null;
+                lv_sales_order.Adapter = null;
+                new MyMessageForm().Information_Message_Toast(this, "Orders could not be loaded. Please try again.", "অর্ডারের তথ্য লোড করা যায়নি, আবার চেষ্টা করুন |");
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
 
         public int Get_Options()
         {
